The chat view lists the two collections it watches (chat messages and proposed commands) separately when attaching and again when detaching. Adding a third timeline collection later means updating both spots in step. The watched collections should be named once, with behaviour unchanged.

When the DataContext changes, OnDataContextChanged unhooks OnTimelineItemsChanged from oldVm.ChatMessages and oldVm.ProposedCommands. It then hooks the same handler onto newVm.ChatMessages and newVm.ProposedCommands. The two blocks mirror each other and list the same pair of collections. If someone later adds another collection that should drive the scroll-to-end and updates only the attach block, the old view model keeps a live handler into this view after the swap. That is exactly what the existing comment says the detach step prevents.

I want one private static helper that returns both collections as INotifyCollectionChanged, with both branches looping over it. INotifyCollectionChanged lives in System.Collections.Specialized, which the file already imports, so no new using is needed. The view model's collections are probably ObservableCollection or a read-only wrapper of one, and both implement that interface. Subscribing through the interface works even where the event is implemented explicitly. I return an array rather than an IEnumerable so I don't depend on any other namespace. I considered a single helper taking a bool for attach or detach, but a flag parameter reads worse than two short loops with visible += and -=.

The edge cases stay as they are. A null or unrelated DataContext on either side matches neither pattern, so nothing is attached or detached. The handler still reacts only to NotifyCollectionChangedAction.Add. The order is still ChatMessages first, then ProposedCommands. A test should pin two things. First, after swapping from view model A to view model B, adding to A.ChatMessages or A.ProposedCommands triggers no scroll. Second, adding to either of B's collections does trigger one.

Example: DataContext goes from A to B. Today this detaches A.ChatMessages and A.ProposedCommands, then attaches B.ChatMessages and B.ProposedCommands. Afterwards the same four subscription changes happen in the same order, now driven by the helper's two-element array. Example: DataContext goes from null to B. Only the attach branch runs, both today and afterwards, hooking exactly B's two collections.

@@ -28,14 +28,18 @@
         // Detaching from the old view model stops it from calling into this view after the swap.
         if (e.OldValue is AiTroubleshooterViewModel oldVm)
         {
-            oldVm.ChatMessages.CollectionChanged -= OnTimelineItemsChanged;
-            oldVm.ProposedCommands.CollectionChanged -= OnTimelineItemsChanged;
+            foreach (var collection in TimelineCollections(oldVm))
+            {
+                collection.CollectionChanged -= OnTimelineItemsChanged;
+            }
         }
 
         if (e.NewValue is AiTroubleshooterViewModel newVm)
         {
-            newVm.ChatMessages.CollectionChanged += OnTimelineItemsChanged;
-            newVm.ProposedCommands.CollectionChanged += OnTimelineItemsChanged;
+            foreach (var collection in TimelineCollections(newVm))
+            {
+                collection.CollectionChanged += OnTimelineItemsChanged;
+            }
         }
     }
 
@@ -72,4 +76,9 @@
             }
         }
     }
+
+    // Every collection whose additions should scroll the chat to its newest entry. Listing them
+    // once keeps attaching and detaching in step.
+    private static INotifyCollectionChanged[] TimelineCollections(AiTroubleshooterViewModel vm) =>
+        new INotifyCollectionChanged[] { vm.ChatMessages, vm.ProposedCommands };
 }
